When a TekMetric customer record has only half a name, the repair order fills the other half from the contact, even when the contact is plainly someone else. A customer called "Fleet Account" with contact Jane Doe becomes "Fleet Account Doe", a name nobody has. Contact names should fill a gap only when no name part given on both sides differs; otherwise the customer's own names should stand as recorded, gap included. Phones, mileage and every other name result must stay as they are. The choice of phones, mileage and name should also each be readable separately, because today they are crammed together in one method.

ToRepairOrder makes three decisions before it builds the model object: which phone numbers to keep, which odometer reading to trust, and what the customer is called. All three sit in the method body, two of them as very long single-line statements, and the name decision is split between a four-variable declaration and two Coalesce calls in the constructor arguments. That split hides the real fault, because nothing in the code looks at the name as a whole.

The first name is the customer's own first name or, if that is blank, the contact's first name. The last name is resolved the same way, independently. Each half is reasonable alone, but together they can come from two different people. If FirstName is "Fleet Account", LastName is null and the contact is Jane Doe, the first call keeps "Fleet Account" and the second falls through to "Doe". The repair order then carries "Fleet Account Doe". In the other direction, an own last name of "Smith" with no first name and the same contact gives "Jane Smith".

The simplest cure would be to choose one source for both halves: the customer's names if either is present, otherwise the contact's. I reject that because it throws away good data. A customer with first name "Jane", no last name, and contact Jane Doe correctly becomes Jane Doe today, and a strict one-source rule would reduce that to just "Jane". Preferring whichever source is complete has the opposite flaw, since it would replace "Fleet Account" with the contact's name and overturn the documented precedence of the customer's own names.

So I keep the per-half fallback and put a condition in front of it. If a part is given on both sides and the two values differ, the contact is treated as a different person and contributes nothing; the customer's own names go through as they stand. If no part conflicts, the existing Coalesce calls run on the same values as before. For the fleet example, the first names "Fleet Account" and "Jane" differ, so the result is "Fleet Account" with a null last name. For Jane with contact Jane Doe, the first names agree, the last names cannot conflict because one is missing, and the result is still Jane Doe.

The comparison has to be forgiving about typing and strict about everything else. I trim both values and ignore case, so "jane " and "Jane" count as the same person and the gap is still filled. A blank or missing value on either side never counts as a conflict. That keeps the case where the customer has only a first name and the contact only a last name: there is no evidence of two people, so the halves still combine as they do now. A nickname on one side and a formal name on the other will read as a conflict, and the last name then stays empty. I accept that, because an incomplete name is less harmful than an invented one.

Two situations deserve a check against current behaviour. When the customer has both names, the conflict test may well be true, but the outcome is the customer's own pair either way, which is what Coalesce gives as well. When the customer record is null, all four values are null, no conflict arises and the same Coalesce calls see the same nulls. The only visible differences are therefore in half-named customers with a conflicting contact. There the empty half is whatever the customer record holds, so an empty string stays an empty string and does not become null.

Since the name rule now needs more than one expression, it belongs in its own method, and leaving the phone and mileage logic inline beside it would keep the body as hard to read as it is. I move each into a private method with its explanation next to it. The phone method keeps the same guard for a missing or empty phone collection, returning the shared empty array, and the same conversion and null filtering otherwise.

The mileage method must preserve the thresholds exactly. A reading counts only if it is at least 1, MilesIn is tried before MilesOut, and rounding stays with Math.Round, which takes halves to even. With MilesIn at 0.4 and MilesOut at 12345.6, the first test fails and the second gives 12346, as it does now; with MilesIn at 2.5 the answer is still 2. The local it replaces is called milesIn even when it holds the outgoing reading, so dropping that name is a small gain too.

The public signature stays put, so the data source's call with a repair order, customer and vehicle compiles unchanged. The comments do need attention: the description at the top promises a plain fallback to contact names, which would no longer be the whole truth, and the mapper itself should state the rule for anyone who wonders why a last name is missing.

Tests should pin the fleet example and its mirror image with only a last name, then the agreeing contact, including a difference in case and trailing spaces. A customer with no names at all should still take both from the contact, and a first-name-only customer with a last-name-only contact should still combine. A few mileage and phone cases at the existing boundaries, such as a reading of exactly 1 and an empty phone collection, would confirm that the move leaves those results alone.

@@ -1,8 +1,8 @@
 /*
  * Converts TekMetric response objects into the application's model types. ToRepairOrder joins a
  * repair order with its optional customer and vehicle records: it gathers phone numbers, picks a
- * mileage figure, and fills names from the customer record, falling back to contact names. The
- * other mappers copy a few fields after a null check.
+ * mileage figure, and fills names from the customer record, falling back to contact names unless
+ * they belong to someone else. The other mappers copy a few fields after a null check.
  */
 #nullable enable
 
@@ -51,37 +51,29 @@
 				);
 		}
 
+		/// <summary>
+		/// The customer's own names take precedence. Contact names only fill a gap, and only when
+		/// they do not name a different person, so a customer name can come out incomplete.
+		/// </summary>
 		public static RepairOrder ToRepairOrder(Dtos.RepairOrder dto, Dtos.Customer? customer, Dtos.Vehicle? vehicle)
 		{
 			if (dto == null) { throw new ArgumentNullException(nameof(dto)); }
 
-			IReadOnlyList<PhoneNumber> phoneNumberList = Array.Empty<PhoneNumber>();
-			// Phone entries that FromNullableString turns into null are dropped by WhereNotNull,
-			// so the list can end up empty even when the customer has phones.
-			if (customer != null && customer.Phone != null && customer.Phone.Count > 0) { phoneNumberList = customer.Phone.Select(p => PhoneNumber.FromNullableString(p.Type, p.Number)).WhereNotNull().ToList(); }
-
-			// Readings below 1 count as missing, and MilesIn wins over MilesOut. Example: MilesIn
-			// 0.4 and MilesOut 12345.6 give 12346. Math.Round on a decimal rounds halves to even,
-			// so 2.5 gives 2.
-			int? milesIn = null; if (dto.MilesIn.HasValue && dto.MilesIn.Value >= 1m) { milesIn = (int)Math.Round(dto.MilesIn.Value); } else if (dto.MilesOut.HasValue && dto.MilesOut.Value >= 1m) { milesIn = (int)Math.Round(dto.MilesOut.Value); }
-
-			// The customer's own first and last names take precedence, and the contact names are
-			// used only when those are null or blank, as resolved by Coalesce below.
-			string? customerPreferredOrFirst = customer?.FirstName, customerPreferredOrLast = customer?.LastName, customerFirstOrLast = customer?.ContactFirstName, customerLastOrLast = customer?.ContactLastName;
+			(string? firstName, string? lastName) = ResolveCustomerName(customer);
 			return new RepairOrder(
 				primaryKey: dto.RepairOrderId.ToDalrevoIdentifier(),
 				primaryKeyPrefix: "TekMetric/",
 				repairOrderNumber: dto.RepairOrderNumber.ToDalrevoIdentifier(),
 				status: dto.RepairOrderStatus.Name,
 				customerId: dto.CustomerId.ToDalrevoIdentifier(),
-				customerFirstName: customerPreferredOrFirst.Coalesce(customerFirstOrLast),
-				customerLastName: customerPreferredOrLast.Coalesce(customerLastOrLast),
+				customerFirstName: firstName,
+				customerLastName: lastName,
 				vehicleId: dto.VehicleId.ToDalrevoIdentifier(),
 				vehicleYear: vehicle?.ModelYear,
 				vehicleMake: vehicle?.Make,
 				vehicleModel: vehicle?.Model,
-				vehicleMileage: milesIn,
-				customerPhones: phoneNumberList,
+				vehicleMileage: PickMileage(dto),
+				customerPhones: GetCustomerPhones(customer),
 				dateCreated: dto.CreatedDate,
 				dateFinished: dto.CompletedDate,
 				amountBilled: dto.AmountPaidDec,
@@ -93,5 +85,45 @@
 		}
 
 		#endregion
+
+		#region Repair order details
+
+		// Phone entries that FromNullableString turns into null are dropped by WhereNotNull,
+		// so the list can end up empty even when the customer has phones.
+		private static IReadOnlyList<PhoneNumber> GetCustomerPhones(Dtos.Customer? customer)
+		{
+			if (customer == null || customer.Phone == null || customer.Phone.Count == 0) { return Array.Empty<PhoneNumber>(); }
+			return customer.Phone.Select(p => PhoneNumber.FromNullableString(p.Type, p.Number)).WhereNotNull().ToList();
+		}
+
+		// Readings below 1 count as missing, and MilesIn wins over MilesOut. Example: MilesIn
+		// 0.4 and MilesOut 12345.6 give 12346. Math.Round on a decimal rounds halves to even,
+		// so 2.5 gives 2.
+		private static int? PickMileage(Dtos.RepairOrder dto)
+		{
+			if (dto.MilesIn.HasValue && dto.MilesIn.Value >= 1m) { return (int)Math.Round(dto.MilesIn.Value); }
+			if (dto.MilesOut.HasValue && dto.MilesOut.Value >= 1m) { return (int)Math.Round(dto.MilesOut.Value); }
+			return null;
+		}
+
+		// Example: "Fleet Account" without a last name and the contact Jane Doe stay "Fleet
+		// Account", while "Jane" without a last name and the same contact give Jane Doe.
+		private static (string? First, string? Last) ResolveCustomerName(Dtos.Customer? customer)
+		{
+			string? first = customer?.FirstName, last = customer?.LastName;
+			string? contactFirst = customer?.ContactFirstName, contactLast = customer?.ContactLastName;
+			if (NamePartsConflict(first, contactFirst) || NamePartsConflict(last, contactLast)) { return (first, last); }
+			return (first.Coalesce(contactFirst), last.Coalesce(contactLast));
+		}
+
+		// A part that is null or blank on either side says nothing, so it is never a conflict.
+		private static bool NamePartsConflict(string? own, string? contact)
+		{
+			string ownPart = (own ?? "").Trim(), contactPart = (contact ?? "").Trim();
+			return ownPart.Length > 0 && contactPart.Length > 0
+				&& !string.Equals(ownPart, contactPart, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
